Screen markers for the waypoint and pinned quests become unreadable once several targets are off-screen. Each is held at the screen edge with no regard for the others, and everything behind the player lands on the same bottom line, so diamonds and distances print over one another. A marker low on the screen also loses part of its label, usually the climb or drop line, below the bottom edge. Markers held at the edge should stay apart while there is room, and low labels should be fully readable. Diamonds for targets in view must stay exactly on them.

The trouble starts in Place, which handles one marker at a time. It turns the world position into a canvas position, clamps it to a margin of 50 units and writes it straight to the marker's root. Nothing in that step knows about any other marker, so two markers that clamp to nearby points are simply drawn on top of each other.

Targets behind the player make this common rather than rare. For those, Place mirrors the screen point and then sets p.y to 50, so every one of them sits on a single horizontal line and only x tells them apart. A waypoint and a pinned quest in the same district, both behind the player, end up with nearly the same x. The side edges have the same weakness, with x pinned and only y varying.

A concrete case: on a 1920 by 1080 screen, two targets at the same spot behind the player come out at x 900 after mirroring. Today both roots are placed at (900, 50) and the two labels are printed over each other in different colours. With the new layout the first keeps (900, 50) and the second goes to (789, 50), which is 111 units to the left. The free spot on the right, 1011, is equally near, and the left one wins because it is tried first and a tie does not replace it.

The second problem is the label. MakeMarker hangs a 44-unit-tall box from the bottom of the diamond with a 4-unit gap. The diamond is 28 units tall, so the box starts 18 below its centre and ends 62 below it. At the bottom margin of 50 the box therefore reaches 12 units past the end of the screen. The label can carry a second line for height difference, and that is the line that suffers. It is also exactly the hint someone wants when the target is out of sight.

Raising the bottom margin would be the cheapest answer to the label, but it moves every marker at the bottom and brings the off-screen rule into a part of the screen where targets are perfectly visible. I prefer to put the label above the diamond whenever the centre is lower than 62. This also covers a target in view at, say, y 55: its diamond stays where it is and only the text changes side. At y 62 or higher the label stays underneath as it is now.

For the crowding, I separate working out a position from applying it. Place keeps its projection, its clamping and its idea of what counts as an edge marker, but stores the result on the Marker. Once UpdateMarker has dealt with the waypoint and all pins, a single arranging step sees every active marker and writes the final positions. A marker that Place has just activated still holds its old position for a moment, but the arranging step runs later in the same call, so no frame is drawn in between.

Not every marker may move. One that sits over something in view is only useful if it is exactly on it, so those go into the list of taken spots first and are never shifted. Markers held at an edge only indicate a direction, and a small slide along that edge does little harm to that. They are settled afterwards, the waypoint first and then the pins in slot order, so the waypoint gives way only to markers in view and lower pins give way to higher ones.

The slide has to follow the edge. A marker on the bottom or top margin moves sideways, and any other edge marker moves up or down. A corner belongs to both, and I treat it as bottom or top. If a second marker wants (50, 50) while that spot is taken, the left candidate is -61 and is rejected, so it ends at (161, 50).

To find the spot I try the positions just beside each taken one and keep the nearest that is free and inside the margins. Fixed steps away from the wanted position would be a little simpler, but they leave uneven gaps and can jump past a usable place. Placing a marker beside its neighbour also lets the pair travel smoothly together while the camera turns. Two markers whose order along the edge swaps will still hop past each other, which I accept.

Vertical spacing needs some care because of the label side. A block is 76 units tall, 14 on one side of the diamond's centre and 62 on the other, and which side is which depends on whether the label is above. Comparing raw y values would therefore be wrong between a marker at the bottom margin and one higher up the side. I compare block middles instead, 24 units below the centre normally and 24 above it for a low marker. With a waypoint at (50, 500) and a pin at (50, 510), the candidates are 423 and 577, and the pin takes 577 because it is nearer.

The candidates use one unit more than the block size. Without it, rounding could make a spot placed exactly at the limit count as overlapping, and the search would throw away its own best answer. The block width of 110 is a judgement: the label box is 160 wide, but a quest number plus a distance at size 15 is probably well under 110. Using the full 160 would push markers further from their true direction for no visible gain.

When an edge is so crowded that no candidate is free, the marker stays at its wanted position and overlaps as it does today. Hiding it would be worse, since a missing marker looks like a quest with no target. Two targets in view at the same spot also still share that spot, labels included, because moving either diamond would make it point at the wrong thing.

The lists used for arranging are fields that are cleared and refilled, since this work probably runs every frame and has no reason to allocate. One of them holds Marker objects, so Reset has to clear it together with the other references to the destroyed canvas. The phone's calls to Tick, Update and Reset keep their present form. The label's default geometry moves into the same helper that flips it, so the two layouts cannot drift apart.

A test should pin down the placement arithmetic: the 900 and 789 pair on the bottom line, the 577 result on the side edge, the corner going to 161, and an unobstructed edge marker keeping its clamped position. It should also check that a marker in view never moves even when an edge marker wants the same area, and that the label is above at y 61 and below at y 62. The look of the labels while the camera turns still has to be checked in the game.

@@ -25,10 +25,23 @@
     float _navScan;
     int _lastPinnedShown = -1;
     Marker _wp;
-
-    // Waypoint + pinned-quest screen markers: small diamond with a live distance under it; pinned to the screen
-    // edge (pulsing) when the target is off-screen or behind you.
-    class Marker { public RectTransform Root; public Image Dot; public TextMeshProUGUI Text; }
+    readonly List<Marker> _shown = new();    // scratch lists for ArrangeMarkers()
+    readonly List<Vector2> _taken = new();
+
+    // Marker layout in reference units. A marker's block is its 28-unit diamond plus the label box.
+    const float RefH = 1080f, EdgePad = 50f;
+    const float LabelDrop = 62f;                 // the label box ends this far below the diamond's centre (14 + 4 + 44)
+    const float BlockW = 110f, BlockH = 76f;     // room for a typical label; 14 on one side of the centre, 62 on the other
+    const float BlockMid = 24f;                  // from the diamond's centre to the middle of the block
+
+    // Waypoint + pinned-quest screen markers: small diamond with a live distance under it (over it near the bottom
+    // of the screen); held at the screen edge (pulsing) when the target is off-screen or behind you.
+    class Marker
+    {
+        public RectTransform Root; public Image Dot; public TextMeshProUGUI Text;
+        public Vector2 Pos;                      // wanted position, set by Place(), settled by ArrangeMarkers()
+        public bool Edge, LabelAbove;
+    }
 
     RectTransform _stack;                  // top-right activity stack (restock, waypoint, pinned quests)
     RectTransform _toast;
@@ -152,11 +165,8 @@
         var inner = Img(m.Dot.transform, "Inner", new Color(0.05f, 0.03f, 0.06f, 0.85f));
         Stretch(inner.rectTransform, 7f, 7f, 7f, 7f);
         m.Text = Text(m.Root, "", 15f, c, TextAlignmentOptions.Top, FontStyles.Bold);
-        var tr = m.Text.rectTransform;
-        tr.anchorMin = new Vector2(0.5f, 0f); tr.anchorMax = new Vector2(0.5f, 0f);
-        tr.pivot = new Vector2(0.5f, 1f);
-        tr.sizeDelta = new Vector2(160f, 44f);
-        tr.anchoredPosition = new Vector2(0f, -4f);
+        m.Text.rectTransform.sizeDelta = new Vector2(160f, 44f);
+        SideLabel(m, false);
         m.Text.enableWordWrapping = false;
         m.Text.outlineWidth = 0.25f; m.Text.outlineColor = new Color32(0, 0, 0, 255);
         m.Root.gameObject.SetActive(false);
@@ -171,12 +181,12 @@
         Vector3 sp = cam.WorldToScreenPoint(world);
         bool behind = sp.z < 0f;
         if (behind) { sp.x = Screen.width - sp.x; sp.y = Screen.height - sp.y; }
-        float refW = Screen.width * scale, refH = 1080f;
+        float refW = Screen.width * scale;
         Vector2 p = new(sp.x * scale, sp.y * scale);
-        bool edge = behind || p.x < 50f || p.x > refW - 50f || p.y < 50f || p.y > refH - 50f;
-        if (behind) p.y = 50f;
-        p.x = Mathf.Clamp(p.x, 50f, refW - 50f); p.y = Mathf.Clamp(p.y, 50f, refH - 50f);
-        m.Root.anchoredPosition = p;
+        bool edge = behind || p.x < EdgePad || p.x > refW - EdgePad || p.y < EdgePad || p.y > RefH - EdgePad;
+        if (behind) p.y = EdgePad;
+        p.x = Mathf.Clamp(p.x, EdgePad, refW - EdgePad); p.y = Mathf.Clamp(p.y, EdgePad, RefH - EdgePad);
+        m.Pos = p; m.Edge = edge;       // ArrangeMarkers() applies it once every marker is known
         m.Text.text = label;
         float pulse = 0.75f + 0.25f * Mathf.Sin(Time.unscaledTime * 5f);
         m.Dot.color = new Color(c.r, c.g, c.b, edge ? pulse : 1f);
@@ -186,6 +196,69 @@
     }
 
     static void Hide(Marker m) { if (m != null && m.Root.gameObject.activeSelf) m.Root.gameObject.SetActive(false); }
+
+    // Label under the diamond, or over it where the bottom of the screen would cut it off.
+    static void SideLabel(Marker m, bool above)
+    {
+        m.LabelAbove = above;
+        var tr = m.Text.rectTransform;
+        tr.anchorMin = tr.anchorMax = new Vector2(0.5f, above ? 1f : 0f);
+        tr.pivot = new Vector2(0.5f, above ? 0f : 1f);
+        tr.anchoredPosition = new Vector2(0f, above ? 4f : -4f);
+        m.Text.alignment = above ? TextAlignmentOptions.Bottom : TextAlignmentOptions.Top;
+    }
+
+    // Height of the middle of a marker's block (diamond + label) when its diamond is centred on p.
+    static float Mid(Vector2 p) => p.y < LabelDrop ? p.y + BlockMid : p.y - BlockMid;
+
+    bool Blocked(Vector2 p)
+    {
+        foreach (var t in _taken)
+            if (Mathf.Abs(p.x - t.x) < BlockW && Mathf.Abs(Mid(p) - Mid(t)) < BlockH) return true;
+        return false;
+    }
+
+    /// Nearest free spot along the edge the marker is held at; the wanted spot itself if the edge is full.
+    Vector2 FreeSpot(Vector2 want, float refW)
+    {
+        if (!Blocked(want)) return want;
+        bool flat = want.y <= EdgePad || want.y >= RefH - EdgePad;   // bottom/top: slide sideways, else up/down
+        Vector2 best = want; float bestSq = float.MaxValue;
+        foreach (var t in _taken)
+        {
+            for (int side = -1; side <= 1; side += 2)
+            {
+                // one unit more than the block, so rounding can't make the neighbours touch
+                Vector2 p = want;
+                if (flat) p.x = t.x + side * (BlockW + 1f);
+                else p.y = Mid(t) + BlockMid + side * (BlockH + 1f);
+                bool outside = flat ? p.x < EdgePad || p.x > refW - EdgePad : p.y < EdgePad || p.y > RefH - EdgePad;
+                if (outside || Blocked(p)) continue;
+                float sq = (p - want).sqrMagnitude;
+                if (sq < bestSq) { bestSq = sq; best = p; }
+            }
+        }
+        return best;
+    }
+
+    // Put the active markers on the canvas. Those over a target in view stay exactly on it; those held at the
+    // edge slide along it until they are clear of the others (waypoint first, then pins in order).
+    void ArrangeMarkers()
+    {
+        float refW = Screen.width * (RefH / Mathf.Max(1, Screen.height));
+        _shown.Clear(); _taken.Clear();
+        if (_wp.Root.gameObject.activeSelf) _shown.Add(_wp);
+        foreach (var m in _pinMarks) if (m != null && m.Root.gameObject.activeSelf) _shown.Add(m);
+
+        foreach (var m in _shown) if (!m.Edge) _taken.Add(m.Pos);
+        foreach (var m in _shown)
+        {
+            if (m.Edge) { m.Pos = FreeSpot(m.Pos, refW); _taken.Add(m.Pos); }
+            m.Root.anchoredPosition = m.Pos;
+            bool above = m.Pos.y < LabelDrop;
+            if (above != m.LabelAbove) SideLabel(m, above);
+        }
+    }
 
     static string DistLabel(Vector3 target)   // metres + a climb/drop so the pin tells you where to LOOK ("50 m  UP 7m")
     {
@@ -259,6 +332,8 @@
             string num = _questNums.TryGetValue(pins[i], out int qn) && qn > 0 ? $"#{qn}  " : ""; // same number as the list/HUD diamond
             try { Place(m, cam, best + Vector3.up * 1.6f, c, num + DistLabel(best)); } catch { Hide(m); }
         }
+
+        ArrangeMarkers();         // needs every marker placed or hidden first
     }
 
     static string BusyReason()
@@ -322,6 +397,7 @@
     {
         if (_canvasGo != null) UnityEngine.Object.Destroy(_canvasGo);
         _canvasGo = null; _restockStripe = null; _wp = null;
+        _shown.Clear();
         for (int i = 0; i < _pinMarks.Length; i++) _pinMarks[i] = null;
     }
 
